The error-location tests mostly use one-line inputs. The single multi-line case fails on an ordinary token. Nothing pins how positions are reported once a newline has been crossed, or when input ends right after a newline. Nothing pins what happens when a quoted name spans lines. The incomplete job input test also checks only the message, not the located fields. Please extend the tests so line, column, character offset and lexeme are fixed for errors and end-of-input on later lines. Editors and callers that highlight the offending spot rely on these values.

Today the error checks rest on one shape of case. ErrorsSayWhere takes text, a line, a column, a character offset and a lexeme, and compares all four against the TextParseException. Its data has one multi-line input, "x +\n  )", which puts the ")" at line 2, column 2, character 6. That case and "x )" at column 2 show the convention. Lines count from 1. Columns count from 0 within the line. The character is the offset in the whole text. End of input is the other branch, and only single-line texts cover it. "(x + 1" reports column 6 and character 6 with an empty lexeme, one past the last character. JobIncompleteInputSaysWhere checks the message for "x +" but never reads e.Line, e.Column, e.Character or e.Lexeme.

That leaves gaps the present cases cannot catch. Suppose the lexer stops advancing the line counter after the first newline. Or suppose it resets the column wrongly, or reports end of input on the last token's line rather than past the trailing newline. Every current case would still pass. A newline inside quotes is kept as part of the name, which QuotedNamesWithEscapes shows with "a\nb". Whether such a newline moves later positions to the next line is not tested at all.

I stay inside the existing helpers and shapes rather than adding a separate position-checking utility. ErrorsSayWhere already compares the full tuple and the message fragment, so new rows there cost one line each. End of input needs its own theory because the lexeme is always empty and the whole message is known: "unexpected end of input at line L, column C". Checking it exactly, as JobIncompleteInputSaysWhere already does, is stricter than the Contains check in ErrorsSayWhere.

For ErrorsSayWhere I add three rows. "\n\nx # y" puts "#" on line 3. Offsets 0 and 1 are newlines and x is at 2, so "#" is at column 2, character 4. "WordSym<<\"a\nb" is an unterminated quote that crosses a line. It must fail at the opening quote, line 1, column 9, character 9, and the lexeme is the rest of the text, "\"a\nb". That matches the one-line case "x + WordSym<<\"ab" at 13, which is 4 more. "WordSym<<\"a\nb\">> #" closes the quote on line 2. The newline sits at offset 11, so line 2 starts at 12 with b. The "#" is then at column 5 and character 17. That pins the decision that a newline inside quotes counts as a line break.

The new end-of-input theory covers "x +\n", "{1,\n 2" and "f[x,\n\n". For "x +\n" the text has 4 characters and ends straight after the newline. The report should be line 2, column 0, character 4, and the message "unexpected end of input at line 2, column 0". For "{1,\n 2" the second line is " 2", so the position is line 2, column 2, character 6. "f[x,\n\n" ends on an empty third line at column 0, character 6. Each row also asserts the empty lexeme, as "(x + 1" does.

In JobIncompleteInputSaysWhere I add a tuple check of (1, 3, 3, "") next to the existing message check. Column 3 is already explained in the comment there, and the character offset equals it because there is only one line. That makes the job input's error carry the same located fields as every other error case.

Comments need small touches. The file header says error cases check the reported fields for "the first offending token". End of input is not a token, so I say it is also located, including past a trailing newline. ErrorsSayWhere gets a summary stating the convention the rows depend on: lines from 1, columns from 0, and the character as an offset into the whole text, counting newlines inside quotes. Without that, a reader cannot see why the "\"b\"" case is column 6 or why the last new row is column 5.

No existing row, assertion or helper changes, and no check is loosened. The exact message comparison keeps the ", " and wording that JobIncompleteInputSaysWhere already expects. If the parser disagrees with any of these positions, the failing tuple shows exactly which of line, column, offset or lexeme drifted.

@@ -3,7 +3,7 @@
  * bad text fails with a located TextParseException. Most cases compare the tree's ToString
  * rendering through P. Others compare built Expr values directly, so they rely on those types'
  * equality. Error cases check the line, column, character and lexeme reported for the first
- * offending token.
+ * offending token. End of input is located too, including on a later line after a newline.
  */
 using aldeTec.MathExpr;
 using Microsoft.FSharp.Math;
@@ -47,6 +47,22 @@
         TextParseException e = Assert.Throws<TextParseException>(() => Text.Parse("x +"));
         // Column 3 is the length of "x +", the position just past its last character.
         Assert.Equal("unexpected end of input at line 1, column 3", e.Message);
+        Assert.Equal((1, 3, 3, ""), (e.Line, e.Column, e.Character, e.Lexeme));
+    }
+
+    /// <summary>
+    /// Input that stops on a later line reports the position just past its last character, so a
+    /// trailing newline moves it to column 0 of the next line. The lexeme is always empty.
+    /// </summary>
+    [Theory]
+    [InlineData("x +\n", 2, 0, 4)]
+    [InlineData("{1,\n 2", 2, 2, 6)]
+    [InlineData("f[x,\n\n", 3, 0, 6)]
+    public void IncompleteInputOnLaterLinesSaysWhere(string text, int line, int column, int character)
+    {
+        TextParseException e = Assert.Throws<TextParseException>(() => Text.Parse(text));
+        Assert.Equal((line, column, character, ""), (e.Line, e.Column, e.Character, e.Lexeme));
+        Assert.Equal($"unexpected end of input at line {line}, column {column}", e.Message);
     }
 
     /// <summary>
@@ -149,6 +165,10 @@
             Text.Parse("<<1, 2.5>>"));
     }
 
+    /// <summary>
+    /// Lines count from 1 and columns from 0 within the line. The character is the offset into the
+    /// whole text, and a newline kept inside quotes still starts a new line.
+    /// </summary>
     [Theory]
     [InlineData("x # y", 1, 2, 2, "#")]
     [InlineData("x + WordSym<<\"ab", 1, 13, 13, "\"ab")]
@@ -157,6 +177,9 @@
     [InlineData("2|x|", 1, 1, 1, "|")]
     [InlineData("x +\n  )", 2, 2, 6, ")")]
     [InlineData("{?\"a\" \"b\"?}", 1, 6, 6, "\"b\"")]
+    [InlineData("\n\nx # y", 3, 2, 4, "#")]
+    [InlineData("WordSym<<\"a\nb", 1, 9, 9, "\"a\nb")]
+    [InlineData("WordSym<<\"a\nb\">> #", 2, 5, 17, "#")]
     public void ErrorsSayWhere(string text, int line, int column, int character, string lexeme)
     {
         TextParseException e = Assert.Throws<TextParseException>(() => Text.Parse(text));
